A runner can only be started or stopped, and starting it again wipes its progress: the delay begins anew and the calls already made are forgotten. A countdown therefore cannot be frozen while a popup is open and then carry on. Let callers freeze a runner with Pause(holder) and release it with Resume(holder), keeping the remaining wait and call count. It continues only once every holder has let go, and a destroyed Unity object must not hold it forever. A frozen runner still reports IsRunning; IsPaused tells the two apart. Runners nobody pauses behave as today.

A runner today has two states. Start arms it, and Stop sets IsRunning to false and takes it out of runningList. Arming sets passTime and runCount back to zero and puts the runner in the list. Nothing sits between the two, so a caller who wants a clock to stand still for a moment has to stop it and start it, and that throws the schedule away.

A one-shot runner built as (handler, 10f) shows the cost. Say it has been going for 7 seconds when a popup opens, and the popup closes 20 seconds later. With Stop and Start, the wait begins again at 10 seconds, so the handler fires after 17 seconds of running time instead of 10. With a real pause, 3 seconds are left when the popup opens, 3 are still left when it closes, and the handler fires about 3 seconds after that.

A counted runner goes wrong in a second way. Take (handler, 0f, 5f, 4), which calls on the first frame and then every 5 seconds. At 7 seconds it has made two calls. After Stop and Start, runCount is 0 and the delay is 0, so it calls at once and makes four fresh calls, six in all. Paused at 7 seconds and resumed, it makes its third call about 3 seconds later and its fourth 5 seconds after that, four in all. The third call receives roughly 5 seconds, the 2 before the pause plus the 3 after it, because held time is not counted.

The need is plausible in this program. The store screen tests popUIList.Count <= 0 together with !gameTimeRunner.IsRunning, which probably means its clock comes back only once the last popup is gone. That is several parties holding one clock, with the counting done by the caller. A bare boolean pause would push the same counting onto every screen: the first popup to close would release a clock that the second still wants frozen.

So I make the pause belong to someone. Pause takes a holder, Resume takes the same holder, and the runner moves only when no holder is left. A plain counter would also nest, but it breaks quietly when a popup pauses twice and resumes once. Keeping the holders in a list makes a repeated Pause by the same object harmless, and a Resume from someone who never paused does nothing.

The next question is what a pause means for a runner that is stopped. I let holds outlive Stop and Start. If a popup is open and some other code restarts the clock, the popup still expects it to stand still, and if the popup opened before the first Start, the same holds. The runner is then armed with its full delay and waits. Only Resume, CleanUp or the destruction of a holder that is a Unity object releases it, CleanUp because it ends the runner's useful life anyway.

IsRunning stays true while a started runner is paused. Callers read it to decide whether a runner needs starting, and a frozen runner does not: it has a live schedule that Start must not reset. It remains a public field, so existing reads keep compiling. IsPaused gives the extra information. Since nobody calls Pause yet, no current caller meets the new state until it opts in.

For the mechanics I could leave paused runners in runningList and skip them in the frame loop. I prefer moving them out. The loop works on an array copied from runningList before any handler runs. If a paused runner sat in that array and an earlier handler resumed it, it would be ticked in the same frame and charged with a dt that passed while it was held. Outside the list it is absent from the array, so its first tick comes with the next frame.

The opposite case still needs a check in the loop. A runner can be in the copied array and be paused by a handler that runs before it. The present test of IsRunning lets it through, since IsRunning stays true, so the condition must look at IsPaused as well. The dt of that one frame is not counted for the paused runner. That is an error of at most one frame for each pause, which I accept for a timer that already works at frame granularity.

With two lists, membership has to follow from state in one place. A started runner belongs in the paused list if anyone holds it and in runningList if nobody does; a stopped runner belongs in neither. Arming, stopping, pausing and resuming all change an input to that rule, so each calls the same small method afterwards. A runner that is already in the right list is left where it is, which matches the Contains check that arming does now. A resumed runner joins the end of the list, just as a freshly started one does.

Holding by object brings one hazard: a panel destroyed without calling Resume would freeze the clock for good, and nobody would be left with the reference to release it. Unity objects compare equal to null once destroyed, so at the end of each frame I drop such holders from the paused runners. This walks only the paused list, which is empty most of the time. It runs after the handlers, so a runner freed this way also starts counting with the next frame. A holder that is an ordinary C# object gets no such help and has to call Resume itself.

That cleanup belongs before the stored exception is thrown again. UpdateRunners keeps the first error and throws it at the end, so anything after that point would be lost in a frame where a handler fails. A panel that is merely deactivated is not destroyed and keeps its hold, which I think is right, because it can still call Resume when it is shown again.

Pausing from inside a runner's own handler also needs a clear meaning. The call that is under way should count, and the wait that follows it should be frozen. If it was the last call, the runner simply ends, and the hold remains for the next Start. The code that follows a handler call probably needs no change for this, since it works from IsRunning and the counters, but I want a test to confirm it.

Tests can drive UpdateRunners directly with chosen dt values. They should pin down the 10-second one-shot paused at 7, the counted runner making four calls in total, two holders where releasing one is not enough, and Start on a held runner. They should also cover a runner paused or resumed by an earlier handler in the same frame, a pause from inside its own handler, and a destroyed holder being let go even in a frame where another handler throws. One more case should check that CleanUp clears the holds.

@@ -7,8 +7,11 @@
 /// <summary>
 /// 计时器：Start 后由主运行器每帧驱动，先等 delay 秒，然后每 interval 秒（0 = 每帧）调用一次
 /// handler，调用 repeatCount 次后自动停止（0 = 不限次数）。时间按真实时间（unscaled）计算，
-/// handler 的参数是距上次调用（或 Start）的真实秒数。运行中再 Start 不重新计时（在自己的 handler 里 Start 则
-/// 在这次调用后重新开始）。
+/// handler 的参数是距上次调用（或 Start）的真实秒数，不含暂停的时间。运行中再 Start 不重新计时（在自己的
+/// handler 里 Start 则在这次调用后重新开始）。
+/// Pause(holder) 暂停计时，Resume(holder) 从暂停处继续，剩余等待时间和已调用次数都保留。多个 holder 可以
+/// 同时暂停同一个计时器，全部 Resume 后才继续。暂停不随 Stop / Start 解除，只有 Resume、CleanUp 或
+/// holder（Unity 对象）被销毁才会解除。暂停期间 IsRunning 仍为 true，用 IsPaused 区分。
 /// 构造方式：
 ///   (handler)                         每帧调用，直到 Stop
 ///   (handler, delay)                  delay 秒后调用一次
@@ -22,6 +25,8 @@
     private static GameRunnerHost host;
     private static int mainThreadId = -1;
     private static List<GameRunner> runningList = new List<GameRunner>();
+    // Started runners that somebody holds paused; they are not in runningList.
+    private static List<GameRunner> pausedList = new List<GameRunner>();
     private static Queue<Action> mainThreadQueue = new Queue<Action>();
 
     private Action<float> handler;
@@ -35,8 +40,21 @@
     private int startId;
     private bool inHandler;
     private bool startAgain;
-
+    // Who holds this runner paused. Kept across Stop and Start, emptied by CleanUp.
+    private List<object> holders = new List<object>();
+
+    /// <summary>
+    /// True from Start until Stop or the last call, also while the runner is paused.
+    /// </summary>
     public bool IsRunning;
+
+    /// <summary>
+    /// True while at least one holder keeps the runner paused, whether it is started or not.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return holders.Count > 0; }
+    }
 
     public GameRunner(Action<float> handler) : this(handler, 0f, 0f, 0)
     {
@@ -119,23 +137,84 @@
         passTime = 0f;
         runCount = 0;
         IsRunning = true;
-        if (!runningList.Contains(this))
-        {
-            runningList.Add(this);
-        }
+        SyncLists();
     }
 
     //停止
     public void Stop()
     {
         IsRunning = false;
-        runningList.Remove(this);
+        SyncLists();
     }
 
     public void CleanUp()
     {
         Stop();
+        holders.Clear();
         handler = null;
+    }
+
+    /// <summary>
+    /// Holds the runner where it is: no calls are made and no time counts until every holder has
+    /// called Resume. The wait that is left and the calls already made are kept. The same holder
+    /// pausing twice counts once. A stopped runner can be paused too; after Start it then waits to
+    /// be resumed. Called from inside the runner's own handler, that call still counts and the wait
+    /// after it is held.
+    /// </summary>
+    public void Pause(object holder)
+    {
+        if (holders.Contains(holder)) return;
+        holders.Add(holder);
+        SyncLists();
+    }
+
+    /// <summary>
+    /// Ends the hold of holder. When it was the last one, a started runner goes on from where it was
+    /// paused. Does nothing if holder does not hold the runner.
+    /// </summary>
+    public void Resume(object holder)
+    {
+        if (!holders.Remove(holder)) return;
+        SyncLists();
+    }
+
+    // A started runner is in exactly one list: pausedList while it is held, otherwise runningList.
+    // A stopped runner is in neither.
+    private void SyncLists()
+    {
+        SetListed(runningList, IsRunning && !IsPaused);
+        SetListed(pausedList, IsRunning && IsPaused);
+    }
+
+    private void SetListed(List<GameRunner> list, bool listed)
+    {
+        if (!listed)
+        {
+            list.Remove(this);
+        }
+        else if (!list.Contains(this))
+        {
+            list.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Drops holders that are destroyed Unity objects, so a panel that went away without calling
+    /// Resume does not keep a runner paused for good.
+    /// </summary>
+    private static void DropDeadHolders()
+    {
+        // Backwards, because a runner that is let go leaves pausedList.
+        for (int i = pausedList.Count - 1; i >= 0; i--)
+        {
+            GameRunner runner = pausedList[i];
+            int dropped = runner.holders.RemoveAll(
+                holder => holder is UnityEngine.Object && (UnityEngine.Object)holder == null);
+            if (dropped > 0)
+            {
+                runner.SyncLists();
+            }
+        }
     }
 
     private void Tick(float dt)
@@ -191,7 +270,8 @@
     }
 
     /// <summary>
-    /// One engine frame: queued main-thread functions first, then every running runner. A function
+    /// One engine frame: queued main-thread functions first, then every running runner that is not
+    /// paused; last, holders that were destroyed are dropped from the paused runners. A function
     /// or handler that throws does not stop the others; the first exception is thrown again at the
     /// end of the frame's work (the engine logs it).
     /// </summary>
@@ -227,8 +307,8 @@
             GameRunner[] runners = runningList.ToArray();
             foreach (GameRunner runner in runners)
             {
-                // A runner stopped by an earlier one in this frame is skipped.
-                if (!runner.IsRunning) continue;
+                // A runner stopped or paused by an earlier one in this frame is skipped.
+                if (!runner.IsRunning || runner.IsPaused) continue;
                 try
                 {
                     runner.Tick(dt);
@@ -240,6 +320,9 @@
             }
         }
 
+        // After the handlers, so a runner let go here starts counting with the next frame.
+        DropDeadHolders();
+
         if (error != null)
         {
             error.Throw();
